The weekend and holiday adjustment can only pull a planned window earlier. It anchors on the end date, steps back off weekends and holiday chains, then pushes the start further back for every non-working day inside the window. Some schedules are driven from their start date: a kit start that lands on a holiday should slip to the next working day, and the finish should follow. Callers need a way to choose this later-moving behaviour when they create the scheduler. Anything created the way it is today must keep moving windows earlier, exactly as it does now.

Today `ProcessWeekEndsHolidays` takes an end and a start date and always resolves conflicts by going back in time. The first pass anchors on `EndDate`. If that day is a Saturday it steps back one day, and if it is a Sunday it steps back two, so either way it lands on Friday. It then keeps stepping back while the day is a key in `_dtHoliday`, and it shifts both dates by the offset it found. The second pass walks from the shifted end toward the start. For every holiday or weekend day it meets, it moves `dtStart` one or two more days back. The end is fixed and the start absorbs the non-working days. Nothing in the class lets a caller ask for the opposite.

That is a real gap for a scheduler whose window is anchored at the front. If a job cannot start on a holiday, pulling it earlier is often impossible, because that day may already be in the past or the kit may not be ready. The natural fix is to slip it to the next working day and let the finish move out. The holiday dictionary already holds future holidays, because `LoadDictHolidays` only drops those on or before ninety days ago. The data for a forward walk is already there. Only the walk itself is missing.

I want the choice made when the object is built, not per call. Every caller of this class gets an `OrderSchData` and then works with its loaded holidays. A scheduling direction fits with that state in the same way `_LeadTime` and `_ProcTime` do. I will keep the parameterless constructor exactly as it is and add an overload that takes a `ShiftLater` flag. The flag is stored in a new private field, `_bShiftLater`, which is named in the same prefixed style as `_dtHoliday`. Code that builds the object the old way gets `false` and therefore the current backward behaviour, with no change in results.

`ProcessWeekEndsHolidays` keeps its name and signature. When the flag is set, it hands the call at the top to a separate private method, `ProcessWeekEndsHolidaysLater`, which takes the same arguments in the same order and returns the same `scDateValidate`. I considered threading a direction sign through the existing loops and flipping every `-1` and `-2`. The weekend handling is not symmetric, though. Going back, Saturday costs one day and Sunday two to reach Friday. Going forward, Saturday costs two and Sunday one to reach Monday. The loop bound also compares against the moving start in one direction and the moving end in the other. One method full of sign-conditionals would be harder to check than two plain mirrors. The backward method is already in place, and I do not want to touch its arithmetic.

The forward method mirrors the backward one step for step. The first pass anchors on `StartDate`. Saturday adds two days and Sunday adds one, then it keeps stepping forward while the day is a holiday, re-checking for a weekend after each step. Both dates then shift by that offset, so the length of the window is kept, just as the backward pass does it. The second pass starts again at offset zero from the shifted start and walks toward `dtEnd`. A holiday pushes `dtEnd` one day later. A Saturday pushes it two and a Sunday one. An ordinary weekday just advances the offset. The loop runs while the last examined day is before `dtEnd`. That mirrors the existing `dtDay > dtStart` test, including its habit of testing the day from the previous iteration.

Here is one example under the present lines, with midnight dates and a single holiday on Thursday 2024-07-04. The start is that Thursday and the end is Monday 2024-07-08. The first pass sees a Monday that is not a holiday, so the offset stays zero. The second pass walks back over Monday, then the Sunday, which pulls the start two days back to 07-02. Then it passes Friday and reaches the Thursday holiday, which pulls the start to 07-01, and it finishes at Monday 07-01. The result is start 2024-07-01 and end 2024-07-08, and a default-constructed object still gives exactly that.

With `ShiftLater` set, the same input goes the other way. The first pass finds Thursday 07-04 in `_dtHoliday` and moves to Friday 07-05, which is a normal weekday, so the offset is 1. The window becomes Friday 07-05 to Tuesday 07-09. The second pass passes Friday and then meets Saturday 07-06, which pushes the end two days to Thursday 07-11. It then walks Monday through Thursday and stops when the examined day reaches 07-11. The result is start 2024-07-05 and end 2024-07-11.

Here is a smaller check of the first pass on its own. If the start is a Friday holiday, the offset goes to 1, which is Saturday, then jumps to 3, which is Monday. If that Monday is a normal day, both dates move three days later. I will put this example into the new method's summary, the same way the existing summary explains its Monday-to-Friday case.

Several edge cases matter. A chain of holidays that crosses a weekend is handled by the weekend re-check inside the holiday loop, just as in the backward version. Monday holidays after a Saturday jump are the forward mirror of the Friday case. A holiday stored on a Saturday or Sunday does not cost an extra day. In the inner loop a weekend day in the dictionary adds one day for being a holiday and then skips the weekend, which matches how the backward loop treats such entries. Dates with a time of day keep their time, because only `dtDay` is truncated with `.Date`. The added days are applied to `dtStart` and `dtEnd` themselves, so a 14:00 start stays at 14:00.

The ninety-day cutoff in `LoadDictHolidays` matters less going forward, because the walk only visits days on or after the start. If the start itself is far in the past, older holidays are still missing, exactly as they are for the backward walk today. I leave that alone, because it concerns the loader and not this option.

Several comments need mending. The header comment says the helper moves a planned window earlier. That is now true only by default, so it will mention the later option and how to choose it. The summary on `ProcessWeekEndsHolidays` describes only the backward algorithm, so I add a sentence saying that the call is delegated when the object was built to shift later. The new method gets its own summary in the same voice. The summary on `_dtHoliday` and the loader's comments remain accurate.

Nothing else has to change. `rtnDictKitStartDt` and `rtnKitStartDt` do not depend on the direction. `LoadDictHolidays` must still run before either adjustment method, because both only read `_dtHoliday`. No database query, view or stored format is touched.

A test should pin down both directions against the same fixed holiday set. Default construction must still give 2024-07-01 to 2024-07-08 for the Thursday example above, and the later option must give 2024-07-05 to 2024-07-11. A Saturday start and a Sunday start should both land on Monday with the end shifted by two and one days respectively. The Friday-holiday case should move both dates by three. A start with a time component should keep that time after shifting. A window with no weekends or holidays inside should come back unchanged in either direction.

@@ -1,6 +1,8 @@
 /*
  * Scheduling helper that loads company holidays into a date-keyed dictionary and uses it to move a
- * planned window earlier so it avoids weekends and holidays. It also builds kit start dates per
+ * planned window earlier so it avoids weekends and holidays. When the object is built with
+ * ShiftLater set to true, the window is moved later instead, anchored on its start date. It also
+ * builds kit start dates per
  * Q2C key from a database view. LoadDictHolidays fills _dtHoliday, and ProcessWeekEndsHolidays
  * only reads it, so the load must run first. Each query opens and disposes its own
  * SE0085CTEntities context.
@@ -18,6 +20,11 @@
         private double _LeadTime;
         private double _ProcTime;
         /// <summary>
+        /// When true, ProcessWeekEndsHolidays moves the window later from its start date instead of
+        /// earlier from its end date. False unless set through the constructor.
+        /// </summary>
+        private bool _bShiftLater = false;
+        /// <summary>
         /// Holidays keyed by date. The lookups below use DateTime.Date, so only keys with a
         /// midnight time ever match.
         /// </summary>
@@ -26,6 +33,15 @@
         public OrderSchData()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the scheduler with a chosen direction for the weekend and holiday adjustment.
+        /// False keeps the default behaviour of moving windows earlier.
+        /// </summary>
+        public OrderSchData(bool ShiftLater)
+        {
+            _bShiftLater = ShiftLater;
         }
        
         private void LoadDictHolidays()
@@ -73,10 +89,16 @@
         /// each holiday or weekend day it meets, it pushes the start one more day back, so the count of
         /// working days in the window is kept. Example: if EndDate is a Monday holiday, iOffset goes to -1,
         /// which is Sunday, then to -3, which is Friday. If that Friday is a normal weekday, both dates
-        /// move 3 days earlier.
+        /// move 3 days earlier. When the object was built to shift later, the call is handed to
+        /// ProcessWeekEndsHolidaysLater, which moves the window the other way.
         /// </summary>
         private scDateValidate ProcessWeekEndsHolidays(System.DateTime EndDate, System.DateTime StartDate)
         {
+            if (_bShiftLater)
+            {
+                return ProcessWeekEndsHolidaysLater(EndDate, StartDate);
+            }
+
             scDateValidate rtn = new scDateValidate();
 
             System.DateTime dtEnd = EndDate;
@@ -152,6 +174,102 @@
                 else
                 {
                     iOffset = iOffset + -1;
+                }
+
+
+            }
+            rtn.EndDate = dtEnd;
+            rtn.StartDate = dtStart;
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Mirror of ProcessWeekEndsHolidays that moves the window later instead of earlier. First it
+        /// steps forward from StartDate off a weekend and past any chain of holidays, jumping from
+        /// Saturday or Sunday to Monday, and shifts both dates by that offset. Then it walks forward from
+        /// the new start toward the end. For each holiday or weekend day it meets, it pushes the end one
+        /// more day forward, so the count of working days in the window is kept. Example: if StartDate is
+        /// a Friday holiday, iOffset goes to 1, which is Saturday, then to 3, which is Monday. If that
+        /// Monday is a normal weekday, both dates move 3 days later.
+        /// </summary>
+        private scDateValidate ProcessWeekEndsHolidaysLater(System.DateTime EndDate, System.DateTime StartDate)
+        {
+            scDateValidate rtn = new scDateValidate();
+
+            System.DateTime dtEnd = EndDate;
+            System.DateTime dtStart = StartDate;
+
+            int iOffset = 0;
+            System.DateTime dtDay = dtStart.AddDays(iOffset).Date;
+            if (dtDay.DayOfWeek == System.DayOfWeek.Saturday)
+            {
+                iOffset = iOffset + 2;
+            }
+            else if (dtDay.DayOfWeek == System.DayOfWeek.Sunday)
+            {
+                iOffset = iOffset + 1;
+            }
+            dtDay = dtStart.AddDays(iOffset).Date;
+
+            while (_dtHoliday.ContainsKey(dtDay))
+            {
+                iOffset = iOffset + 1;
+                dtDay = dtStart.AddDays(iOffset).Date;
+                if (dtDay.DayOfWeek == System.DayOfWeek.Saturday)
+                {
+                    iOffset = iOffset + 2;
+                }
+                else if (dtDay.DayOfWeek == System.DayOfWeek.Sunday)
+                {
+                    iOffset = iOffset + 1;
+                }
+                dtDay = dtStart.AddDays(iOffset).Date;
+            }
+
+
+            dtEnd = dtEnd.AddDays(iOffset);
+            dtStart = dtStart.AddDays(iOffset);
+
+            // Second pass: the offset starts again at the shifted start date, and dtEnd moves forward
+            // together with each skipped day.
+            iOffset = 0;
+            dtDay = dtStart.AddDays(iOffset).Date;
+            while (dtDay < dtEnd)
+            {
+                dtDay = dtStart.AddDays(iOffset).Date;
+
+                while (_dtHoliday.ContainsKey(dtDay))
+                {
+                    dtEnd = dtEnd.AddDays(1);
+                    iOffset = iOffset + 1;
+                    dtDay = dtStart.AddDays(iOffset).Date;
+                    if (dtDay.DayOfWeek == System.DayOfWeek.Saturday)
+                    {
+                        dtEnd = dtEnd.AddDays(2);
+                        iOffset = iOffset + 2;
+                    }
+                    else if (dtDay.DayOfWeek == System.DayOfWeek.Sunday)
+                    {
+                        dtEnd = dtEnd.AddDays(1);
+                        iOffset = iOffset + 1;
+                    }
+                    dtDay = dtStart.AddDays(iOffset).Date;
+                }
+                if (dtDay.DayOfWeek == System.DayOfWeek.Saturday)
+                {
+                    dtEnd = dtEnd.AddDays(2);
+                    iOffset = iOffset + 2;
+
+                }
+                else if (dtDay.DayOfWeek == System.DayOfWeek.Sunday)
+                {
+                    dtEnd = dtEnd.AddDays(1);
+                    iOffset = iOffset + 1;
+                }
+                else
+                {
+                    iOffset = iOffset + 1;
                 }
 
 
